ResamplingFilter.Create can only sample a whole image, so a sprite inside a larger atlas cannot be tiled or clamped at its own edges. Let callers also pass a region (left, top, width, height) before the spread modes, and reject with an ArgumentException any region that is empty or outside the image.

Create takes a codec, two spread modes and a transform, and hands the resulting raster to the ResamplingFilter constructor. Nothing in that call names a part of the image, so the modes always apply to the edges of the full raster. A transform can shift or scale what is drawn, but it cannot move the edge at which a mode takes effect. Someone who wants to repeat one sprite of an atlas therefore has to cut it out before calling Create.

I add an overload of Create that takes left, top, width and height, and that copies those pixels into a raster of exactly that size. The sampler then needs no notion of a region, because the edges of the region are the edges of its source. Teaching the sampler about an offset would reach well beyond this class. The existing Create keeps its signature and its body, including the path that avoids a conversion. The new overload always copies, even when the codec is already a PixelRaster, so the class summary has to mention this.

Take an image 4 pixels wide and 3 high. Today Create gives a filter over all 4 by 3 pixels. With left 1, top 1, width 2 and height 2, the new overload copies two pixels from index 5 and two from index 9, and the filter's source is 2 by 2. With left 3, top 0 and width 2, a plain copy would take index 4, which is the first pixel of the next row, and no error would show. For that reason the bounds check comes first: width 2 is greater than 4 - 3, so the call throws an ArgumentException. Writing the check as a subtraction also avoids overflow when left or width is very large.

ReadRow fills the full-size array before the copy, so a small region still costs one full read. I accept this because the copy happens once per filter. FillRange then runs on the copied region with the region's width as its last argument, which should match the conversion that ToRaster does, though that still has to be checked for a codec that is already a PixelRaster. Tests should pin down the pixels of an inner region, a region equal to the full image, a region touching the right and bottom edges, and the exception for a zero width, a negative left and a region one pixel too wide.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Turns a source raster and a horizontal and a vertical spread mode into a filter. Create converts
-/// a codec into a PixelRaster when it is not one already. For each input, CreateInstance builds the
+/// a codec into a PixelRaster when it is not one already; given a region, it always copies that
+/// region into a new PixelRaster. For each input, CreateInstance builds the
 /// transform, configures an ImageSampler with the modes and the source, and prepares it for the
 /// input area; if either step fails it yields null. The resulting instance fills destination rows
 /// either through the sampler's fast path or by reading and writing chunks through a 512-slot
@@ -58,6 +59,27 @@
             raster = ToRaster(codec);
         }
         return new ResamplingFilter(raster, horizontal, vertical, transform);
+    }
+
+    /// <summary>
+    /// Uses only the given region of the codec, so the spread modes apply at the region's edges.
+    /// </summary>
+    public static ColorTableFilterBase Create(RasterCodec2 codec, int left, int top, int width, int height, SpreadMode horizontal, SpreadMode vertical, AffineMatrix3 transform)
+    {
+        int stride = codec.GetWidth();
+        if (left < 0 || top < 0 || width <= 0 || height <= 0 || width > stride - left || height > codec.GetHeight() - top)
+        {
+            throw new System.ArgumentException("The region must be non-empty and lie inside the source image.");
+        }
+        int[] pixels = new int[stride * codec.GetHeight()];
+        codec.ReadRow(pixels);
+        int[] region = new int[width * height];
+        for (int row = 0; row < height; row++)
+        {
+            System.Array.Copy(pixels, (top + row) * stride + left, region, row * width, width);
+        }
+        ArrayHelpers2.FillRange(region, width, height, width);
+        return new ResamplingFilter(new PixelRaster(width, height, region, PixelFormat4.Argb32), horizontal, vertical, transform);
     }
 
     /// <summary>
